When a change-screen response is read from xml, the text that arrived is dropped as soon as the object is built. If the reply carried no Result, the caller is left with an object that looks just like an empty one created in code, and nothing in it shows what was actually sent. Callers should be able to get the received text back from the response, and to tell whether the reply came in without a Result. Copies should keep this information. Equality and the xml we write must stay as they are.

XmlDeserialize is a single line today: it hands the string to the base class, casts whatever comes back to ResChangeScreen and returns it. The string itself is never kept. The only thing that survives a reply is m_Result, and the constructor starts that field at null. So two quite different situations end in the same state: a response somebody has just built with new, and a response that was read from xml in which no Result was found.

That matters because Result is, in the constructor comment's own words, the only payload. A caller holding a response with a null Result can only conclude that there is nothing there. It cannot tell whether the other side answered without a Result, or whether this object never came from a reply at all. To find out more it has to keep the string beside the object everywhere the object goes, which is awkward for something whose purpose is to represent the reply.

Take the text <ResChangeScreen></ResChangeScreen> as input. Assuming the base class does ordinary xml deserialization, which is probable but lives elsewhere, the present code gives an object whose Result is null, and new ResChangeScreen() gives the same thing. With the change, the first object returns that exact text from ReceivedXml and true from ReceivedWithoutResult, while the freshly built one returns null and false. The two cases become distinguishable without anyone inspecting the xml. If the text does contain a Result that the base class can read, ReceivedXml again holds the text, and ReceivedWithoutResult is false.

I want both facts to describe the moment of receipt, so they are recorded in XmlDeserialize and left alone afterwards. The tempting shortcut is to compute the flag on demand from a non-null text and a null m_Result. But Result has a public setter, so a caller who fills in a default Result later would silently turn the answer to false, and one who clears it would turn it to true. A stored flag keeps meaning what its name says. The property comments state that later assignments to Result do not affect either value.

Another option would be to throw when no Result is found. That would be a change of behaviour for callers who accept a null Result today, and the setter and the null check in Clone both treat null as a legitimate state. Offering the information and leaving the decision to the caller is the safer choice. For the same reason the base call stays first and unguarded: if it throws on malformed text, the exception reaches the caller exactly as it does now.

The cast may yield null if the base class returns null for some input. I have not confirmed whether it ever does, but today such a null is simply passed through, so the new code must not dereference it. It records the two values only when there is an object to record them on, and returns null otherwise. The values go onto the returned object and not onto the instance the method was called on, because that instance may only be serving as the entry point for the call. Should the base class happen to return the same instance, the code is still right.

The main risk with new public members on an xml model is that they leak into the xml. Both properties have only a getter, which the framework's XmlSerializer skips for simple types anyway, and I mark them with XmlIgnore so the intent is explicit and survives someone adding a setter later. The backing fields are private. That rests on the base class using XmlSerializer, which is likely but should be checked before merging, since the written format must not change.

Clone needs attention, because its comment says it makes a deep copy of Result only, and that would stop being true. A clone that lost the received text would bring the same ambiguity back for anyone who passes copies around. So the clone takes over both values, and the comment is reworded. The string is immutable and the flag is a value, so plain assignment is enough and the deep copy of Result is untouched.

Equals is the opposite case. Its comment says that two responses are equal only when Result matches, and I keep that. Comparing the text would make a response read from xml differ from one built in code with the same Result, and even whitespace in the reply would matter. I only add a sentence to the comment, so that leaving the new values out reads as a decision and not as an oversight.

One cost is that each response now holds on to its text for as long as it lives. For a model with a single payload that text is probably short, so I accept it and add no switch to turn it off.

Tests should pin down the two inputs above, checking that the text comes back character for character and that the flag is true without a Result and false with one. They should also cover a new instance giving null and false, a clone giving the same values as its source, the flag staying true after Result is assigned on a response that arrived without one, a deserialized and a hand-built response with matching Result still being equal, and the written xml containing neither new name.

@@ -16,14 +16,26 @@
         /// </summary>
         public ResChangeScreen()
         {
-            // Result is the only payload, and it starts null.
+            // Result is the only payload, and it starts null. Nothing has been received yet.
             m_Result    = null;
+            m_ReceivedXml = null;
+            m_ReceivedWithoutResult = false;
         }
 
         /// <summary>
         /// Result.
         /// </summary>
         private Result m_Result;
+
+        /// <summary>
+        /// Xml text this response was read from, null if it was not read from xml.
+        /// </summary>
+        private string m_ReceivedXml;
+
+        /// <summary>
+        /// True if this response was read from xml that gave no Result.
+        /// </summary>
+        private bool m_ReceivedWithoutResult;
 
         /// <summary>
         /// serialize to xml.
@@ -36,12 +48,22 @@
 
         /// <summary>
         /// Deserialize from xml.
+        /// The returned response remembers the xml, see ReceivedXml and ReceivedWithoutResult.
         /// </summary>
         /// <param name="s">xml</param>
         /// <returns></returns>
         public ResChangeScreen XmlDeserialize(string s)
         {
-            return (ResChangeScreen)base.XmlDeserialize(s);
+            ResChangeScreen t = (ResChangeScreen)base.XmlDeserialize(s);
+
+            // Record what arrived on the returned response, before a caller can change Result.
+            if (t != null)
+            {
+                t.m_ReceivedXml = s;
+                t.m_ReceivedWithoutResult = (t.m_Result == null);
+            }
+
+            return t;
         }
 
         /// <summary>
@@ -50,8 +72,11 @@
         /// <returns>clone</returns>
         public ResChangeScreen Clone()
         {
-            // Deep copy of Result only; a null Result stays null.
+            // Deep copy of Result; a null Result stays null. The copy also keeps what is
+            // known about the received xml.
             ResChangeScreen t = new ResChangeScreen();
+            t.m_ReceivedXml = m_ReceivedXml;
+            t.m_ReceivedWithoutResult = m_ReceivedWithoutResult;
             if (m_Result != null)
             {
                 t.Result = m_Result.Clone();
@@ -69,7 +94,8 @@
         {
 
             // Equal only when Result matches, with two nulls counting as a match. A null argument
-            // returns false.
+            // returns false. ReceivedXml and ReceivedWithoutResult are left out on purpose: they
+            // tell how the response arrived, not what it says.
             if (obj != null)
             {
 
@@ -99,5 +125,26 @@
             get { return m_Result; }
             set{ m_Result = value; }
         }
+
+        /// <summary>
+        /// Xml text this response was read from, null if it was not read from xml.
+        /// Later changes to Result do not affect it. Not part of the serialized xml.
+        /// </summary>
+        [XmlIgnore]
+        public string ReceivedXml
+        {
+            get { return m_ReceivedXml; }
+        }
+
+        /// <summary>
+        /// True if this response was read from xml that gave no Result.
+        /// False for a response that was not read from xml.
+        /// Later changes to Result do not affect it. Not part of the serialized xml.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReceivedWithoutResult
+        {
+            get { return m_ReceivedWithoutResult; }
+        }
     }
 }
